The club benefit view opens on one grade and lets the player step through the others with the arrows, but it forgets where it started. Someone who opens it on grade 3 and browses to grade 7 has to step all the way back, and has to remember the number. Players should be able to return to the opening grade in one tap, with a control that can say which grade it leads to and appears only while another grade is on display. Layouts that do not include the control must keep working exactly as they do now.

BenefitInfo keeps a single piece of paging state, __nCurGrade. The _nCurGrade setter redraws the title, benefit and condition texts, resets the scroll view, updates the navigation and then stores the new value over the old one. SetGrade ends by assigning through that same setter. So the grade the view is opened on and the grade the player has paged to share one field, and the first arrow step destroys the opening value. Nothing in the class can lead back to it.

That matters because the opening grade is normally the interesting one. ClubK calls SetGrade with nCurClubKGrade, which is the player's current grade, and elsewhere with ClubK.GRADE_MIN + 1, probably as the starting point when there is no grade yet. Comparing one's own benefits with a higher grade is the natural use of this view, and coming back is the step it does not support.

The fix needs a second field, _nHomeGrade, written only by SetGrade. Arrow steps go through the _nCurGrade setter and not through SetGrade, so they leave the home grade alone without any change to the arrow handlers. I prefer this to having ClubK remember the grade and call SetGrade again: the paging state lives here, and ClubK would need to learn when the player has moved away in order to show or hide a button.

The return itself should be an assignment to _nCurGrade, not a separate redraw. The setter already brings every text, the scroll view and the navigation into line, so jumping home gives the same picture as arriving there by arrows. The setter is also the right place to refresh the new control, because every grade change ends there. The refresh has to come after __nCurGrade is stored, since it compares the stored value with the home grade.

The order inside SetGrade matters for the same reason. If _nCurGrade were assigned first, the setter would compare the new grade with the home grade of the previous opening and could leave the control visible on a freshly opened view. Setting _nHomeGrade first makes the two equal by the time the refresh runs, so the control starts hidden. An assignment placed after the early return also means a rejected grade touches neither field.

Take a view opened on grade 3 with four steps to the right. Today __nCurGrade ends at 7, the title shows grade 7, and 3 is stored nowhere. With the new lines __nCurGrade is also 7, but _nHomeGrade is still 3, so the control is active and its label carries the grade 3 title. Tapping it sends 3 through the setter, the texts and navigation show grade 3, and the control hides itself because the two values match. A view opened on grade 1 and never paged has 1 in both fields and shows no control at all.

For the label I want no new localization key, since a missing translation would show up in every language. The title format Collection_ClubK_Benefit_Detail_Title already takes the grade as its argument, so the same text names the destination well enough. Pulling that formatting into GetGradeTitle keeps the main title and the control's label from drifting apart, and the main title gets the same string for the same grade as before. I avoid calling the control "your grade", in names or text, because the GRADE_MIN + 1 call suggests the view can open on a grade the player does not hold.

Existing prefabs do not have the new references assigned. Both _goHomeGrade and _LabelHomeGrade are therefore optional and checked for null before use, which lets a layout use an icon without a label, or neither. With nothing wired, the only difference is an extra stored number. The click handler is public and parameterless so it can be hooked up in the inspector; that wiring, and the widget itself, still has to be made in the prefab for players to see anything.

Two small cases deserve care. A tap while already on the home grade would run the setter and throw the scroll position back to the top for no benefit, so the handler does nothing then. And before SetGrade has run, _nHomeGrade is 0, which is not a real grade: the setter looks up the charge table at value minus 1, so assigning 0 would index outside it. The shared check treats 0 as having no home, which covers both the visibility and the tap.

A test should pin down that opening on 3 and paging to 7 activates the control, that the tap brings back 3 and hides it, and that opening again on 5 moves the home grade to 5 with the control hidden. It should also page back to 3 by arrows alone and expect the control to disappear, and run the whole sequence once with both references unassigned. The setter comment needs mending too, because storing the value is no longer its last act.

@@ -469,6 +469,13 @@
         [SerializeField] private UIScrollView _ScrollView;
 
         /// <summary>
+        /// Optional control that leads back to the grade the view was opened on, with an optional
+        /// label naming that grade. Either may stay unassigned.
+        /// </summary>
+        [SerializeField] private GameObject	_goHomeGrade;
+        [SerializeField] private UILabel	_LabelHomeGrade;
+
+        /// <summary>
         /// Row 0 holds the amounts shown after $ and row 1 the amounts shown after the Yen text,
         /// with the column at grade minus 1. For example, grade 3 shows $45 or the Yen text with
         /// 5400.
@@ -483,8 +490,15 @@
         private int __nCurGrade;
 
         /// <summary>
+        /// The grade last passed to SetGrade, which arrow steps leave alone. It is 0 until SetGrade
+        /// has accepted a grade.
+        /// </summary>
+        private int _nHomeGrade;
+
+        /// <summary>
         /// Setting the grade refreshes the title, benefit and condition labels, resets the scroll
-        /// view and the navigation, and only then stores the value. Every arrow step goes through
+        /// view and the navigation, and only then stores the value. The home grade control is
+        /// refreshed last, because it compares the stored value. Every arrow step goes through
         /// this setter.
         /// </summary>
         private int _nCurGrade
@@ -495,7 +509,7 @@
             }
             set
             {
-                _LabelTitle.text = string.Format(MonoSingleton<Global>.Inst.GetLocalizationValue("Collection_ClubK_Benefit_Detail_Title"), value);
+                _LabelTitle.text = GetGradeTitle(value);
                 // Grade 3, for example, reads the keys ending in Benefit3 and Condition3.
                 _LabelBenefit.text = MonoSingleton<Global>.Inst.GetLocalizationValue("Collection_ClubK_Benefit_Detail_Benefit" + value.ToString());
                 string strContent = MonoSingleton<Global>.Inst.GetLocalizationValue("Collection_ClubK_Benefit_Detail_Condition" + value.ToString());
@@ -519,6 +533,7 @@
 
                 _Navigation.SetNavigation(value);
                 __nCurGrade = value;
+                RefreshHomeGrade();
             }
         }
 
@@ -559,7 +574,44 @@
                 return;
             }
 
+            // The home grade is set first, because the _nCurGrade setter compares against it.
+            _nHomeGrade = nGrade;
             _nCurGrade = nGrade;
+        }
+
+        public void OnHomeGradeClicked()
+        {
+            // On the home grade itself a click would only reset the scroll position, so it is
+            // ignored.
+            if (IsAwayFromHomeGrade())
+            {
+                _nCurGrade = _nHomeGrade;
+            }
+        }
+
+        private bool IsAwayFromHomeGrade()
+        {
+            return (_nHomeGrade != 0) && (_nCurGrade != _nHomeGrade);
+        }
+
+        private void RefreshHomeGrade()
+        {
+            bool bAway = IsAwayFromHomeGrade();
+
+            if (_goHomeGrade != null)
+            {
+                _goHomeGrade.SetActive(bAway);
+            }
+
+            if (bAway && (_LabelHomeGrade != null))
+            {
+                _LabelHomeGrade.text = GetGradeTitle(_nHomeGrade);
+            }
+        }
+
+        private string GetGradeTitle(int nGrade)
+        {
+            return string.Format(MonoSingleton<Global>.Inst.GetLocalizationValue("Collection_ClubK_Benefit_Detail_Title"), nGrade);
         }
     }
 
